The JSON theme tests check almost only the writing side. They show how dates, enums and numbers come out. Reading is covered only for booleans, and even there the plain JSON literals true and false are never tried. Nothing checks what request bodies go through: that the date texts the theme writes can be read back, how an enum is accepted, or what happens to members a body leaves out.

The theme's reading behaviour should be pinned down next to its writing behaviour, so a change to the registered settings cannot quietly break request binding.

The tests for the serializer settings take the settings the app registered in MvcNewtonsoftJsonOptions through the Settings property. TheThemeFormatsEachMemberByItsType serializes a Sample with them and inspects the JObject. It shows a plain DateTime written as "2024-05-06 07:08:09", a DataType.Date or Format("date") member written as "2024-05-06", an unknown format left as a JSON date, the enum written as "Green", and the int left as an integer. The only test that deserializes is TheThemeReadsBooleansThroughItsReader. It feeds 1, 0, "TRUE", "false" and null into the flag member. Most of the theme's observable contract is therefore one-sided.

This matters because MVC's Newtonsoft input formatter probably reads request bodies with the same SerializerSettings that the output formatter writes with. A custom date format is exactly the kind of setting that can write text it cannot parse. If the theme writes "2024-05-06 07:08:09" and a client posts that string back, the app has to accept it. No test says so today. The boolean theory has a gap too. It covers the numeric and string spellings that the custom reader exists for, but not the plain JSON literals true and false. Those are what most clients send, and a custom reader that swallows them would break every boolean field.

I am not changing what the app does. I am describing reading behaviour as tests, in the same style as the existing ones. The file already has the pieces I need: the Sample class with one member per kind of value, the Settings property, and JsonConvert.DeserializeObject with Settings in the boolean theory. I add two small private helpers next to Settings. Read deserializes a string into a Sample with the settings. RoundTrip serializes a Sample and reads the text back. The boolean theory switches to Read so all the reading tests go through one path. Its assertion stays the same.

I do not add a new Sample type or new members. Every new check reuses the existing members, and the writing test keeps its exact object and assertions. Adding members to Sample would also be harmless to that test, since it only looks up named keys. But there is no need, and a smaller Sample keeps the two directions easy to compare.

The round-trip test builds a Sample with the same 2024-05-06 07:08:09 value in At, Day and Raw, Flag false, Color Green and Count 3. The expected results follow from what the writing test already pins down. At is written with its time, so it should come back equal to the input. Day is written as "2024-05-06" only, so it can come back only as midnight of that day, at.Date. Raw is a plain JSON date and comes back equal. DateTime equality ignores Kind, so an unspecified kind on the way back does not matter. Flag comes back false through the custom reader. Color comes back Green by name, and Count comes back as 3.

I leave Formatted null in that round trip on purpose. Whether the Format("date") formatter also reads is something I would only be guessing at. A null nullable date, on the other hand, comes back null whether the settings write "formatted": null or drop the member under an ignore-nulls setting. So Assert.Null(read.Formatted) holds either way and still guards the nullable path.

For the boolean theory I add three cases: the literal true, the literal false, and "\"True\"". The last one mixes case differently from the existing "\"TRUE\"" and "\"false\"", so the "any case" claim in the comment rests on more than one spelling per value. Today a body of {"flag":true} is never read in the tests. With the new row it must give true, the same as "1" and "\"TRUE\"". The comment is reworded to list the JSON literals first.

Enums get their own theory. The writing test shows the enum goes out by name, which almost certainly means a StringEnumConverter is registered. That converter matches names case-insensitively and, by default, also accepts the underlying integer. So "\"Green\"", "\"green\"" and 1 should all read as Color.Green. Clients often send the index of a dropdown rather than its label, so pinning the number down is useful. If someone later turns off integer values, the test makes that a visible decision.

Numbers get a short theory as well. Count is written as a JSON integer. But form-style clients often quote every value, and Newtonsoft's default reading converts a string "3" into an int. The theory feeds 3 and "3" and expects 3 both times. If a later setting makes that strict, the test records it.

Missing members need a check of their own. A body of {} runs no converter for any member, so the nullable Flag and Formatted should stay null, At should stay default(DateTime), Color should stay Red (the first member, value zero), and Count should stay 0. The point is that the custom boolean reader and the date formatting do not inject values for absent members. For Flag, null is the meaningful answer, because a filter-style request uses it to mean "no condition".

Because Read and RoundTrip sit beside Settings, the header comment's description of what the file covers has to change with them. It names the serializer settings without saying in which direction. It now says they are tested when writing and when reading, and the rest of its sentence is rewrapped. No other comment becomes false. The writing test's comment still describes only writing, which is still true.

All new code stays inside what the file already uses: xUnit's Fact, Theory and InlineData, Assert, JsonConvert with the registered settings, and the private Sample and Color types. No new import is needed. No existing assertion is loosened. The boolean theory keeps all five original rows and expected values, and only gains rows. The filter, bind and export tests are untouched.

What the new tests must pin down, in short, is this. The date and time text round-trips exactly, the date-only text round-trips to midnight, JSON literal booleans read like the other spellings, an enum reads by name in any case or by number, a quoted number reads as a number, and absent members stay at their defaults. Those are the reading rules a bound request body depends on. They now sit next to the writing rules they have to agree with.

@@ -1,9 +1,9 @@
 /*
  * Tests of the response envelope and the JSON conventions. They cover how the global filter wraps
  * action results and maps exceptions into ApiResultData, the error shape of a body that fails to
- * bind, the serializer settings registered for Newtonsoft MVC, and the export switch of
- * EnableExportAttribute. Filters are driven directly with hand-built contexts on the fixture's
- * services, while the bind test goes through HTTP.
+ * bind, the serializer settings registered for Newtonsoft MVC when writing and when reading, and
+ * the export switch of EnableExportAttribute. Filters are driven directly with hand-built contexts
+ * on the fixture's services, while the bind test goes through HTTP.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
@@ -126,6 +126,18 @@
     private JsonSerializerSettings Settings =>
         app.Services.GetRequiredService<IOptions<MvcNewtonsoftJsonOptions>>().Value.SerializerSettings;
 
+    /// <summary>
+    /// Reads a JSON object into a Sample with the same settings, the way a bound request body is
+    /// read.
+    /// </summary>
+    private Sample Read(string json) => JsonConvert.DeserializeObject<Sample>(json, Settings);
+
+    /// <summary>
+    /// Writes a sample with the settings and reads the text back, so a test can compare what the
+    /// theme writes with what it accepts.
+    /// </summary>
+    private Sample RoundTrip(Sample sample) => Read(JsonConvert.SerializeObject(sample, Settings));
+
     [Fact]
     public void TheThemeFormatsEachMemberByItsType()
     {
@@ -144,17 +156,74 @@
         Assert.Equal(JTokenType.Integer, json["count"].Type);
     }
 
+    [Fact]
+    public void TheThemeReadsBackWhatItWrites()
+    {
+        var at = new DateTime(2024, 5, 6, 7, 8, 9);
+        var read = RoundTrip(new Sample { At = at, Day = at, Raw = at, Flag = false, Color = Color.Green, Count = 3 });
+
+        // The date and time text comes back whole, while the date-only text can only come back as
+        // midnight of that day. The JSON date, the flag, the enum name and the number come back
+        // unchanged, and a null nullable date stays null whether it is written as null or left
+        // out.
+        Assert.Equal(at, read.At);
+        Assert.Equal(at.Date, read.Day);
+        Assert.Equal(at, read.Raw);
+        Assert.Null(read.Formatted);
+        Assert.False(read.Flag);
+        Assert.Equal(Color.Green, read.Color);
+        Assert.Equal(3, read.Count);
+    }
+
     [Theory]
     [InlineData("1", true)]
     [InlineData("0", false)]
     [InlineData("\"TRUE\"", true)]
     [InlineData("\"false\"", false)]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    [InlineData("\"True\"", true)]
     [InlineData("null", null)]
     public void TheThemeReadsBooleansThroughItsReader(string value, bool? flag)
     {
-        // 1 and 0, and true or false strings in any case, are read into bool?, and null stays
-        // null.
-        Assert.Equal(flag, JsonConvert.DeserializeObject<Sample>("{\"flag\":" + value + "}", Settings).Flag);
+        // The JSON literals true and false, 1 and 0, and true or false strings in any case, are
+        // read into bool?, and null stays null.
+        Assert.Equal(flag, Read("{\"flag\":" + value + "}").Flag);
+    }
+
+    [Theory]
+    [InlineData("\"Green\"")]
+    [InlineData("\"green\"")]
+    [InlineData("1")]
+    public void TheThemeReadsAnEnumByNameOrNumber(string value)
+    {
+        // The enum is written by name, but a request may send the name in another case or the
+        // underlying number, and both are read into the same member.
+        Assert.Equal(Color.Green, Read("{\"color\":" + value + "}").Color);
+    }
+
+    [Theory]
+    [InlineData("3")]
+    [InlineData("\"3\"")]
+    public void TheThemeReadsANumberWrittenAsTextOrNot(string value)
+    {
+        // The count is written as a JSON integer, and a client that quotes every value is read
+        // the same.
+        Assert.Equal(3, Read("{\"count\":" + value + "}").Count);
+    }
+
+    [Fact]
+    public void AnEmptyObjectLeavesEachMemberAtItsDefault()
+    {
+        // No converter runs for a member the body leaves out, so the nullable members stay null
+        // and the others keep their default values.
+        var read = Read("{}");
+
+        Assert.Null(read.Flag);
+        Assert.Null(read.Formatted);
+        Assert.Equal(default(DateTime), read.At);
+        Assert.Equal(Color.Red, read.Color);
+        Assert.Equal(0, read.Count);
     }
 
     private class Row
